The write tests only cover the happy path, so the failure contract of the write operations is unpinned. A second insert with an existing key should fail loudly instead of overwriting or duplicating the row. Updating or deleting a row that is already gone should report zero affected rows rather than throw or claim success. The bare existence checks also give only "expected False" when they fail. I want tests for these failure cases, with readable messages on the existence checks, so a regression in how the engine reports write errors shows up at once.

Two of the three write tests insert, update and delete, and every assertion checks a successful outcome. The only failure path checked anywhere is the second `orm.Delete(read)` on an order, which is expected to return 0. Nothing shows what the engine does when an insert hits a key that already exists, or when an update targets a row that is no longer there. Those are the cases where error reporting matters. If the engine quietly turned a duplicate insert into an overwrite, or returned 1 from an update that matched nothing, no test here would notice.

For the duplicate insert I build a separate `CustomerClass` with the same ID "WRITE" and a different company name. I use a new object rather than reusing `customer`, so the rest of the test keeps the instance it inserted. Today nothing runs that second insert. With the new check it must throw. Afterwards the stored CompanyName must still read "Write O'Brien" and `Count(*)` for that key must still be `1L`. The count comes back as a long, as the existing cascade test already assumes with `0L`. I use `Assert.ThrowsAny<Exception>` and not a specific exception type. The primary-key violation probably surfaces as whatever the ADO.NET provider throws, and I do not want the test tied to one provider. The point is that the engine does not swallow the failure.

After a delete, the object is still in hand. A second `Delete` and an `Update` on it should both return 0. The order test already expects this for `Delete`, so I extend the same idea to `Update` in both the hand-written and the compiled helper paths. The two helpers are generated differently, so each needs its own pin. I also assert that `ReadInstance` returns null for the deleted order. The cascade test relies on that behaviour for customers but never checks it for orders.

The `Assert.False(orm.ExistInstance(...))` lines are the checks most likely to fail confusingly. On their own they report only that True was not False. xUnit's `Assert.False` takes a user message, so I name the key and say what was expected, for example that customer WRITE still exists after Delete reported one row. `Assert.Equal` and `Assert.Null` have no such parameter, and their default output already shows both values, so I leave them as they are.

I also want one case that never inserts anything. The new test creates a "GHOST" customer and first asserts, with a message, that the fixture does not already hold that key. If it did, the later zeros would fail for the wrong reason. Then `Update` and `Delete` must each return 0, the row count must be `0L`, and `ReadInstance` must return null. I repeat the same checks, apart from `ReadInstance`, for an `OrderClass` with ID 29999 so the compiled helper is also covered when no row was ever written. I pick that number because it is far from the 20001 used by the other order test.

Here is one concrete example. For a never-inserted customer "GHOST", `orm.Update(ghost)` is expected to give 0, and the `Count(*)` scalar is expected to give `0L`. For the duplicate "WRITE", the current code never makes the call. After the change, the call must throw and the count must stay at `1L`.

One edge case needs care. A thrown duplicate insert might leave the engine's buffer holding the duplicate object. The update that follows in the same test works on the original `customer`, and the assertions read straight from the database with `myDatabase.Scalar`. So a stale buffer entry would probably not affect them, but the CompanyName check still confirms the stored row was not replaced. That the engine returns 0 rather than throwing on a missing-row update is probably the intended contract, since `Delete` already behaves that way. These tests are exactly where that contract gets written down.

No production code or caller changes. Every existing assertion keeps its condition, and the new ones only tighten what the tests demand from error reporting on the write path.

@@ -21,13 +21,23 @@
             Assert.Equal(1, orm.Insert(customer));
             Assert.Equal("Eve", myDatabase.Scalar("Select ContactName From Customers Where CustomerID = 'WRITE'"));
 
+            CustomerClass duplicate = new CustomerClass();
+            duplicate.ID = "WRITE";
+            duplicate.CompanyName = "Duplicate";
+            Assert.ThrowsAny<Exception>(() => orm.Insert(duplicate));
+            Assert.Equal("Write O'Brien", myDatabase.Scalar("Select CompanyName From Customers Where CustomerID = 'WRITE'"));
+            Assert.Equal(1L, myDatabase.Scalar("Select Count(*) From Customers Where CustomerID = 'WRITE'"));
+
             customer.City = "Cork";
             Assert.Equal(1, orm.Update(customer));
             Assert.Equal("Cork", myDatabase.Scalar("Select City From Customers Where CustomerID = 'WRITE'"));
             Assert.Equal("Write O'Brien", myDatabase.Scalar("Select CompanyName From Customers Where CustomerID = 'WRITE'"));
 
             Assert.Equal(1, orm.Delete(customer));
-            Assert.False(orm.ExistInstance(typeof(CustomerClass), "WRITE"));
+            Assert.Equal(0, orm.Delete(customer));
+            Assert.Equal(0, orm.Update(customer));
+            Assert.False(orm.ExistInstance(typeof(CustomerClass), "WRITE"), "Customer WRITE still exists after Delete reported one row.");
+            Assert.Equal(0L, myDatabase.Scalar("Select Count(*) From Customers Where CustomerID = 'WRITE'"));
         }
 
         [Fact]
@@ -51,7 +61,9 @@
 
             Assert.Equal(1, orm.Delete(read));
             Assert.Equal(0, orm.Delete(read));
-            Assert.False(orm.ExistInstance(typeof(OrderClass), 20001));
+            Assert.Equal(0, orm.Update(read));
+            Assert.False(orm.ExistInstance(typeof(OrderClass), 20001), "Order 20001 still exists after Delete reported one row.");
+            Assert.Null(orm.ReadInstance(typeof(OrderClass), 20001));
         }
 
         [Fact]
@@ -68,5 +80,26 @@
             Assert.Null(orm.Buffer.GetBufferedInstance("CEDAR", typeof(CustomerWithOrders)));
             Assert.Null(orm.ReadInstance(typeof(CustomerWithOrders), "CEDAR"));
         }
+
+        [Fact]
+        public void UpdateAndDelete_OfAMissingRowReportZeroAndWriteNothing() {
+            ORMEngine orm = myDatabase.CreateEngine();
+            CustomerClass ghost = new CustomerClass();
+            ghost.ID = "GHOST";
+            ghost.CompanyName = "Nobody";
+            Assert.False(orm.ExistInstance(typeof(CustomerClass), "GHOST"), "Fixture unexpectedly contains customer GHOST.");
+            Assert.Equal(0, orm.Update(ghost));
+            Assert.Equal(0, orm.Delete(ghost));
+            Assert.Equal(0L, myDatabase.Scalar("Select Count(*) From Customers Where CustomerID = 'GHOST'"));
+            Assert.Null(orm.ReadInstance(typeof(CustomerClass), "GHOST"));
+
+            OrderClass order = new OrderClass();
+            order.OrderID = 29999;
+            order.ShipCity = "Nowhere";
+            Assert.False(orm.ExistInstance(typeof(OrderClass), 29999), "Fixture unexpectedly contains order 29999.");
+            Assert.Equal(0, orm.Update(order));
+            Assert.Equal(0, orm.Delete(order));
+            Assert.Equal(0L, myDatabase.Scalar("Select Count(*) From Orders Where OrderID = 29999"));
+        }
     }
 }
